Several behaviours of SidTool_2 get only one check each, or none, in the rule tests, so a regression in the untested half would pass. Only the NTSC/8580 header flags are tried, never PAL/6581 or the default playtime across several subsongs. The STIL cache is never shown to hold. Columns of newer-layout playlists are never read back. _3SID redirection and hidden-window arguments are only partly pinned. Most options are never saved and reloaded. Next/Prev are only tried across folders, never within one. Each of these should be pinned, without loosening any existing check.

The rule tests each exercise one behaviour of the tool against a fresh collection, but most of them stop after the first interesting case. I want to sharpen each test where the one case it has leaves a twin or an opposite case open. I do not want to restructure anything. Every new check rests on something the surrounding lines already establish: a flag value, a column order, an argument layout or a caching comment.

Start with the header test. Delta is written with flags 0x28, and the assertion reads that back as NTSC and 8580. In the flags byte, 0x28 sets bit 3 and bit 5, which is the upper choice in both the clock pair and the model pair. Nothing checks the lower choices, so a reader that ignored those bits and always answered NTSC/8580 would still pass. I will write a second tune, Echo, with flags 0x14. That sets bit 2 and bit 4, the lower choice in each pair, so it should read back as PAL and 6581. I will give it four subsongs and expect the subsong count and title to come straight from its header.

The same tune also covers the playtime fallback more widely. Today only Delta, a single-subsong tune, is shown falling back to the default of 99. Echo is not in the playtime database either, so for each subsong from 1 to 4, SetCurrentSubSong followed by GetPlayTime should give 99. That catches a lookup that only falls back for subsong 1, or one that indexes past the end.

The STIL test writes two entries and checks two keys. It does not pin that the header really is dropped, because no check would fail if "### header" became a key of its own. I will add a third entry for /GAMES/Zork.sid whose comment runs over three lines with mixed leading spaces, for example "COMMENT: Written   for", then "     the", then "   text adventure.". By the rule the existing comment states, the lines are joined, runs of spaces become one, and two leading spaces are added. The value should therefore be "  COMMENT: Written for the text adventure.". With three paths in the file, the dictionary should hold exactly three entries. That count is what shows the header text did not become an entry.

The same test clears SidTune.dicSTILInfo, and its comment explains why: the parsed STIL is kept in a static field, and a copy left by an earlier test would otherwise be returned. That caching is a real behaviour the tool relies on, but no test asserts it. I will add a separate fact that writes a one-entry STIL file and reads "  TITLE: First" through a fresh SidTune. It then overwrites the file with "TITLE: Second" and reads again through another fresh SidTune, still expecting First. Finally it clears the field and expects Second. The middle read must go through a new SidTune for the same root. That way the test shows the static field, not some instance field, holds the data. Test methods in one xUnit class run one after another, so clearing the shared field here does not race the other STIL test.

In the playlist test, the second load uses the newer field order. It checks only that both rows get 6581 in column 7 after the message boxes are answered. Nothing confirms that title, artist, subsong, time, file and path end up in the first six columns unchanged. A bug that swapped them for the newer order would go unnoticed. The first part of the test already builds rows by joining the subitems with a bar. I will do the same for the second load but take only the first six subitems. The year and count columns are missing from that input, and I do not want to guess what they show. The expected rows are "Shades|Chris Huelsbeck|1 / 1|02:05|Shades.sid|MUSICIANS\H\Huelsbeck_Chris" and the matching Great Giana Sisters row with "1 / 3" and "03:12".

The player test shows that a _3SID file turns a sidplay2 request into a legacy vsid run, but only with a prefix check, and only for sidplay2. The comment's word "even" implies the other players are redirected too. I will add the same prefix check for sidplayfp and vsid requests. Then I will assert the full argument string for the redirected sidplay2 request. At that point both force options are off and the window is Normal, so it must match the existing vsid_legacy line exactly, with the _3SID path quoted at the end: "WinVice-Legacy/bin/vsid.exe  -tune 2 +confirmexit  \"<path to Zork_3SID.sid>\"". That proves the redirect builds legacy arguments and not sidplay2 ones. I will also reword the comment so it no longer singles out sidplay2.

For the hidden window, only vsid is checked. The existing lines say that vsid and vsid_legacy differ only in how the confirm flag is spelled, and that hidden drops that flag. So the legacy line with speed forced and hidden should be "WinVice-Legacy/bin/vsid.exe  -tune 2 -pal  \"<tune>\"". I can also derive the case with nothing forced from the existing strings. The pieces are "-tune 2 ", an optional "-sidenginemodel 257  ", an optional "-pal  ", an optional confirm flag followed by two spaces, and then the quoted path. With model, speed and confirm all absent, both emulators should get "  -tune 2 \"<tune>\"" after the executable. That pins that the spacing stays sane when every optional piece is gone.

The options test reloads only PreferredEmu, IgnoreMaxPlayTimeOverride and MaxPlayTimeOverride after SaveConfig. StartAtOne and SavedNode are only checked as read from the hand-written ini. The sound options, ForceSidModel, SidModel, SidSpeed and WindowStyle, are never checked after the reload at all. Before saving, I will set SidSpeed to "NTSC", ForceSidModel to true and WindowStyle to "Hidden". SidModel is already set to "6851", which the setter turns into "6581". After reloading, I expect "6581", "NTSC", true and "Hidden", with StartAtOne still true and SavedNode still "A#b=c".

That last value is the tricky one. A saver that split on every equals sign, or treated '#' as a comment on the way back in, would break it. I will also assert that the ini holds the line "cfg_SavedNode=A#b=c". The input ini already uses that key, so this matches the existing stored format and does not invent a new one.

The navigation test only shows Next going down from a letter folder, and Prev crossing from one letter folder into the last tune of the previous one. It never shows the common case: stepping between tunes inside a single folder. The test already writes Trap.sid and Zoids.sid into Daglish_Ben, so that folder should appear as "Daglish_Ben (2)" under "D (0)". That mirrors how "Huelsbeck_Chris (2)" sits under "H (0)".

I will find that node through the letters collection with the file's Find helper, select it, and select the first list entry. Pressing Next should leave the tree on the same node and move the list to the second entry. Pressing Prev should bring it back to the first. I compare list nodes by index and do not rely on their text, which the test never asserts anywhere. A wrong implementation here might treat every Next as a folder change, or wrap around, and that would fail at once.

I am deliberately leaving some things out. I do not guess the sidplayfp or sidplay2 arguments with forcing off, and I do not guess an NTSC or 6581 engine number for vsid, because nothing in the existing strings fixes those values. I do not assert the year or count columns for playlists missing those fields. I do not assert what Next does from the very last tune of the collection. Every new expectation follows from a value, a layout or a comment already present. No existing assertion is removed or loosened, and the only comment I change is the _3SID one, which would otherwise undersell the new checks.

@@ -35,6 +35,20 @@
         var delta = new SidTune(root, "GAMES", "Delta.sid").GetSidDetails();
         Assert.Equal(("RSID", "NTSC", "8580"), (delta.Sidversion, delta.SIDClockspeed, delta.SIDChip));
         Assert.Equal(99, new SidTune(root, "GAMES", "Delta.sid").GetPlayTime());
+        // The flags argument 0x14 sets the lower choice of both the clock and the model bits, the
+        // opposite of Delta's 0x28, so it reads back as PAL and 6581. The subsong count and the
+        // title come straight from the header.
+        WriteSid(root + "/GAMES/Echo.sid", "Echo", "Ben Daglish", 4, "PSID", 0x14);
+        var echo = new SidTune(root, "GAMES", "Echo.sid");
+        var echoDetails = echo.GetSidDetails();
+        Assert.Equal(("PSID", "PAL", "6581", 4, "Echo"), (echoDetails.Sidversion, echoDetails.SIDClockspeed, echoDetails.SIDChip, echoDetails.Subsongs, echoDetails.Title));
+        // Echo has no entry in the playtime database, so every one of its subsongs falls back to
+        // the default, not only the first.
+        for (var song = 1; song <= 4; song++)
+        {
+            echo.SetCurrentSubSong(song);
+            Assert.Equal(99, echo.GetPlayTime());
+        }
     }
 
     [Fact]
@@ -42,7 +56,8 @@
     {
         var root = MakeCollection();
         File.WriteAllText(root + "/DOCUMENTS/STIL.txt", "### header\n\n/MUSICIANS/H/\nCOMMENT: Folder   note\n   goes on.\n\n" +
-            "/MUSICIANS/H/Huelsbeck_Chris/Shades.sid\nTITLE: Shades\n");
+            "/MUSICIANS/H/Huelsbeck_Chris/Shades.sid\nTITLE: Shades\n\n" +
+            "/GAMES/Zork.sid\nCOMMENT: Written   for\n     the\n   text adventure.\n");
         // The parsed STIL is kept in a static field, so it is cleared here to make this test read
         // the file it just wrote instead of a copy left by another test.
         SidTune.dicSTILInfo = null;
@@ -51,6 +66,27 @@
         // spaces are squeezed to one, and the result starts with two spaces.
         Assert.Equal("  COMMENT: Folder note goes on.", stil["/MUSICIANS/H/"]);
         Assert.Equal("  TITLE: Shades", stil["/MUSICIANS/H/Huelsbeck_Chris/Shades.sid"]);
+        // An entry running over three lines with different indents joins the same way.
+        Assert.Equal("  COMMENT: Written for the text adventure.", stil["/GAMES/Zork.sid"]);
+        // Only the three paths become entries; the header does not add one of its own.
+        Assert.Equal(3, stil.Count);
+    }
+
+    [Fact]
+    public void StilIsParsedOnceAndKeptUntilTheStaticFieldIsCleared()
+    {
+        var root = MakeCollection();
+        var stilFile = root + "/DOCUMENTS/STIL.txt";
+        File.WriteAllText(stilFile, "/GAMES/Zork.sid\nTITLE: First\n");
+        SidTune.dicSTILInfo = null;
+        Assert.Equal("  TITLE: First", new SidTune(root).GetSTILDetails()["/GAMES/Zork.sid"]);
+        // A rewritten file is not read again while the parsed copy is kept, even through a new
+        // tune made for the same root.
+        File.WriteAllText(stilFile, "/GAMES/Zork.sid\nTITLE: Second\n");
+        Assert.Equal("  TITLE: First", new SidTune(root).GetSTILDetails()["/GAMES/Zork.sid"]);
+        // Clearing the static field makes the next lookup read the file again.
+        SidTune.dicSTILInfo = null;
+        Assert.Equal("  TITLE: Second", new SidTune(root).GetSTILDetails()["/GAMES/Zork.sid"]);
     }
 
     [Fact]
@@ -76,6 +112,11 @@
             "Great Giana Sisters\nChris Huelsbeck\n1 / 3\n03:12\nGreat_Giana_Sisters.sid\nMUSICIANS\\H\\Huelsbeck_Chris\n\n");
         Assert.Equal(new[] { "MessageBoxForm", "MessageBoxForm" }, Answer(() => form.Call("LoadPlayList", list), f => f.Close()));
         Assert.Equal(new[] { "6581", "6581" }, form.Get<ListView>("PlayList").Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text));
+        // The newer order needs no reshuffling: title, artist, subsong, time, file and path land
+        // in the first six columns as they stand in the file.
+        Assert.Equal(new[] { "Shades|Chris Huelsbeck|1 / 1|02:05|Shades.sid|MUSICIANS\\H\\Huelsbeck_Chris",
+            "Great Giana Sisters|Chris Huelsbeck|1 / 3|03:12|Great_Giana_Sisters.sid|MUSICIANS\\H\\Huelsbeck_Chris" },
+            form.Get<ListView>("PlayList").Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(6).Select(s => s.Text))));
         form.Quit();
     }
 
@@ -103,15 +144,26 @@
         options.ForceSidModel = options.ForceSidSpeed = false;
         Assert.Equal("WinVice/bin/vsid.exe  -tune 2 +confirmonexit  \"" + tune + "\"", Run("vsid", tune));
         Assert.Equal("WinVice-Legacy/bin/vsid.exe  -tune 2 +confirmexit  \"" + tune + "\"", Run("vsid_legacy", tune));
-        // A file name containing _3SID sends even a sidplay2 request to the legacy vsid.
+        // A file name containing _3SID sends every player request, sidplay2 and sidplayfp
+        // included, to the legacy vsid.
         var threeSid = tune.Replace("Zork.sid", "Zork_3SID.sid");
         File.Copy(tune, threeSid);
         Assert.StartsWith("WinVice-Legacy/bin/vsid.exe ", Run("sidplay2", threeSid));
+        Assert.StartsWith("WinVice-Legacy/bin/vsid.exe ", Run("sidplayfp", threeSid));
+        Assert.StartsWith("WinVice-Legacy/bin/vsid.exe ", Run("vsid", threeSid));
+        // The redirected request gets the legacy vsid's own arguments, with the quoted path of the
+        // _3SID copy at the end.
+        Assert.Equal("WinVice-Legacy/bin/vsid.exe  -tune 2 +confirmexit  \"" + threeSid + "\"", Run("sidplay2", threeSid));
         // With a hidden window the confirm-exit flag is left out. The forced speed is still
         // passed, and no model is passed because that option stays off.
         options.WindowStyle = "Hidden";
         options.ForceSidSpeed = true;
         Assert.Equal("WinVice/bin/vsid.exe  -tune 2 -pal  \"" + tune + "\"", Run("vsid", tune));
+        Assert.Equal("WinVice-Legacy/bin/vsid.exe  -tune 2 -pal  \"" + tune + "\"", Run("vsid_legacy", tune));
+        // With nothing forced and the window hidden, only the subsong and the path are left.
+        options.ForceSidSpeed = false;
+        Assert.Equal("WinVice/bin/vsid.exe  -tune 2 \"" + tune + "\"", Run("vsid", tune));
+        Assert.Equal("WinVice-Legacy/bin/vsid.exe  -tune 2 \"" + tune + "\"", Run("vsid_legacy", tune));
     }
 
     [Fact]
@@ -127,9 +179,17 @@
         Assert.Equal("6581", options.SidModel);
         options.PreferredEmu = "vsid_legacy";
         options.IgnoreMaxPlayTimeOverride = false;
+        options.SidSpeed = "NTSC";
+        options.ForceSidModel = true;
+        options.WindowStyle = "Hidden";
         new OptionsForm().SaveConfig(options);
         var again = new OptionsForm().GetOptions();
         Assert.Equal(("vsid_legacy", false, 30), (again.PreferredEmu, again.IgnoreMaxPlayTimeOverride, again.MaxPlayTimeOverride));
+        // The sound options survive the save too, with the corrected model, and the values that
+        // came from the hand-written ini are written back unchanged.
+        Assert.Equal(("6581", "NTSC", true, "Hidden"), (again.SidModel, again.SidSpeed, again.ForceSidModel, again.WindowStyle));
+        Assert.Equal((true, "A#b=c"), (again.StartAtOne, again.SavedNode));
+        Assert.Contains("cfg_SavedNode=A#b=c", File.ReadAllLines(Path.Combine(Application.StartupPath, "sidtool.ini")));
         // The playlist override option is saved under a key that ends in OnPlaylist, with the
         // value No.
         Assert.Contains("cfg_IgnoreMaxPlayTimeOverrideOnPlaylist=No", File.ReadAllLines(Path.Combine(Application.StartupPath, "sidtool.ini")));
@@ -158,6 +218,17 @@
         form.Get<Button>("BtnPrevSid").PerformClick();
         Assert.Equal(letters[0].LastNode, tree.SelectedNode);
         Assert.Equal(list.Nodes[list.Nodes.Count - 1], list.SelectedNode);
+        // Inside a folder with more than one tune, Next and Prev step through its list without
+        // leaving the folder.
+        var daglish = Find(Find(letters, "D (0)").Nodes, "Daglish_Ben (2)");
+        tree.SelectedNode = daglish;
+        list.SelectedNode = list.Nodes[0];
+        form.Get<Button>("BtnNextSid").PerformClick();
+        Assert.Equal(daglish, tree.SelectedNode);
+        Assert.Equal(list.Nodes[1], list.SelectedNode);
+        form.Get<Button>("BtnPrevSid").PerformClick();
+        Assert.Equal(daglish, tree.SelectedNode);
+        Assert.Equal(list.Nodes[0], list.SelectedNode);
         form.Quit();
     }
 }
